The plugin-selection test copies the test assembly and the core assembly into a new folder under the system temp path on every run and never removes it. Each run, passing or failing, leaves another folder with two DLL copies behind. The folder should be cleaned up when the test ends, even if an assertion fails. Cleanup trouble must never fail a test that otherwise passed.

The FormFactory test builds a folder name from the temp path, the "evtenex-factory-" prefix and a fresh GUID in "N" form, then creates a "sub" subfolder under it. It copies TestPlugins.dll into "sub" and EvtenexConf.Core.dll into the root. Nothing afterwards deletes that folder. A first run leaves, say, evtenex-factory-3f2a…e1 holding both DLLs. A second run leaves another one next to it, and this keeps going on developer machines and build agents. A failing assertion inside Ui.Run also skips any later code, so cleanup written at the end of the method would not help. It has to run no matter how the method exits.

The obvious shape is a try/finally around the copy and the Ui.Run call. That would re-indent the whole block of assertions for no reason. I would rather give the folder an owner. A small private nested class creates the folder and deletes it on Dispose, and the test takes it with `using var`. The only change to the test body is where `dir` comes from. Everything below it, the copies, the factory, the assertions, stays as it is. Disposal happens when the method returns or throws, which is after Ui.Run has finished, assuming Ui.Run blocks until the delegate completes, as the test already relies on. I keep the class private and inside the test class, so nothing outside can depend on it.

Deletion cannot be strict. FormFactory probably loads the copied assemblies from that folder, and on Windows a loaded assembly usually keeps its file locked for the life of the process. In that case Directory.Delete with recursive set to true throws IOException or UnauthorizedAccessException, maybe after it has already removed some files. If that exception came out of Dispose during a passing test, the test would fail for a reason unrelated to plugin selection. Worse, if an assertion had already failed, it would replace the real failure. So I catch exactly those two exception types and leave anything else alone. On platforms where loaded files can be unlinked, which is the usual case on Linux, the folder goes away completely. Where it cannot, it is no worse than today.

The property holding the path must not be called Path. Inside the nested class that name would shadow System.IO.Path, and the initializer uses Path.Combine and Path.GetTempPath. I call it Dir. The constructor creates the root folder. The test still creates "sub" itself, so the layout the assertions depend on is unchanged: forms one level down, the core assembly in the root.

Nothing a caller sees changes. The assertions, the folder layout, the prefix and the Modbus test all stay the same. The comment on the copies still holds. The only difference is that the temp folder no longer outlives the test, or at worst stays behind quietly when the OS still holds a file.

@@ -17,7 +17,8 @@
     [Fact]
     public void FormFactory_PicksTheExactVersionOrTheLatestPlugin()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "evtenex-factory-" + Guid.NewGuid().ToString("N"));
+        using var temp = new TempFolder();
+        var dir = temp.Dir;
         Directory.CreateDirectory(Path.Combine(dir, "sub"));
         // The test assembly goes in a subfolder and the core assembly sits in the root, so the
         // forms asserted below are found one level down.
@@ -78,4 +79,25 @@
             Settings.Default.Reset();
         }
     }
+
+    /// <summary>A fresh folder under the temp path, removed again when the test ends.</summary>
+    private sealed class TempFolder : IDisposable
+    {
+        public string Dir { get; } = Path.Combine(Path.GetTempPath(), "evtenex-factory-" + Guid.NewGuid().ToString("N"));
+
+        public TempFolder() => Directory.CreateDirectory(Dir);
+
+        public void Dispose()
+        {
+            // Assemblies the factory loaded may still hold their files open, so removal is only
+            // attempted: a folder that stays behind must not fail a test or hide its real failure.
+            try
+            {
+                Directory.Delete(Dir, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
